SelectExternDataReferencesControl listens only to the view model it creates in its constructor. If its DataContext is replaced later, or the control is built without a variable and given a view model afterwards, clicks, double-clicks, Enter and wait-cursor notifications from the new view model never reach the host, while the old one is still forwarded. Forwarding should always follow the current view model and only that one. A wait cursor left on by a replaced view model should be switched off. Asking for the current node without a view model should return null instead of throwing.

The control is a bridge: a SelectLinkViewModel raises click, double-click, Enter and wait-cursor events, and the control raises its own events of the same names so that hosts need not know the view model. Today each constructor that creates a view model casts DataContext to SelectLinkViewModel four times and attaches four lambdas to that one instance. Nothing attaches them anywhere else, so the bridge is fixed at construction time, while DataContext itself is a public, settable WPF property.

The comment in the project constructor admits the limitation: replacing DataContext later would stop the forwarding unless the handlers are attached again. It is worse than stopping. The lambdas stay on the first instance, so the old view model can still push events through the control while bindings already show the new one. Because they are anonymous and no reference to them is kept, nobody can detach them. A host that tried to repair this from outside could add its own handlers, but could not silence the old source.

The variable constructor has a second form of the same gap. With a null varItem it creates no view model and attaches nothing, so the control comes up as bare XAML. Giving it a view model afterwards is the obvious next step for such a control, and today that produces a working tree whose events go nowhere. GetCurrentDataNode is also unsafe in that state: it casts DataContext and dereferences the result, so a null DataContext ends in a NullReferenceException.

The cause in all cases is that the subscription is tied to the moment of creation instead of to the property that decides which view model is active. WPF already reports changes of that property through DataContextChanged, and it reports them synchronously while the assignment is running. If the control listens there, the constructors only have to register the handler before they assign DataContext. The first view model then arrives by the same route as any later one, and both copies of the wiring disappear.

I considered a public method through which a host hands over a new view model. That would leave plain assignment to DataContext as broken as it is now, and the host would have to know which of two ways is the right one. I also considered extracting the four lambdas into a shared helper called by both constructors. It removes the duplication but neither handles replacement nor allows detaching. Named handler methods do allow it, since subtracting the same method group removes exactly the subscription that was added.

The control keeps the connected instance in a field, m_viewModel. I could take the old value from the event arguments instead, but the field states precisely what the control is subscribed to, which is what detaching needs. It also gives GetCurrentDataNode a typed reference. When the new DataContext is not a SelectLinkViewModel, the field becomes null and the control is simply disconnected. If the incoming value is the instance already connected, the handler returns early.

The wait cursor needs more care than the other three events because it is a state and not a single occurrence. The dialog host sets Cursor.Current to the wait cursor on true and back to the default on false. If a view model reports true and is replaced before it reports false, detaching it swallows the false and the host is left waiting. So the control remembers the last value it passed on, and after a replacement it raises false itself if that value was true.

I want that release to happen last, after the old view model is detached and the new one attached. A subscriber may react to the event by assigning DataContext again. If the release ran between detaching and attaching, the nested change would connect a third instance and the outer call would then connect the second on top of it, leaving two sources attached. With the release at the end, the control is in a consistent state before any foreign code runs, and a nested change is just another ordinary replacement.

Take a project-built control with view model A, then assign B to DataContext. Under the present lines, a double-click raised by B reaches no handler of the control, so DoubleClickedTreeNode stays silent, while a double-click raised by A still comes through. Under the new lines, B's double-click is raised once by the control with the same node, and A's is ignored. If A had raised ShowWaitCursor with true beforehand, the host now receives true and then false at the swap, where today it receives only the true until A happens to finish.

The second example is a control built from a null varItem. GetCurrentDataNode currently throws a NullReferenceException because DataContext is null. With the new lines m_viewModel is null, the conditional access yields null, and the method returns null, which is already its answer when the selected tab is not an ExternalDataReferenceItem. If a SelectLinkViewModel is then assigned, its events are forwarded and the method reads its selected tab. With an unrelated object as DataContext the present cast would throw an InvalidCastException; that becomes null as well.

For the hosts in use today nothing else shifts. They construct the control, subscribe to its events and read the node, and both constructor signatures and all four event types stay as they are. Assigning DataContext in the constructor connects the view model before InitializeComponent runs, just as the lambdas are attached before it now. No wait state is recorded at that point, so the first connection does not raise a stray false. An event without a subscriber is still dropped silently.

The stored required type deserves a mention. Only the project constructor sets m_vtRequired, and it is readonly, so a replaced view model does not change what CheckSelection falls back to. I leave that alone: the view model probably received the type for its own use, but I would have to check whether it offers it back, and a host can already pass an explicit type. OnClose likewise needs no part in this, because the dialog may still want the node around closing and disconnecting there would make that depend on order.

The handlers do no thread switching. The lambdas raise the control's events on whatever thread the view model uses, and the named methods do the same, so a host sees no difference there. The one new piece of shared state is the wait flag, a plain bool. If the view model reports from a worker thread during a swap there is a narrow race, but DataContext itself belongs to the UI thread, and I would rather not add locking for a case that probably does not occur.

Tests should run on an STA thread and pin down the transitions. After replacing A with B, each of the four events from B arrives exactly once and none from A arrives. Setting DataContext to null disconnects A and makes GetCurrentDataNode return null. A swap after an open true produces one false, and a swap after a completed true and false produces none. A control built from a null varItem starts forwarding once it is given a view model. Finally, a freshly built control should forward as it does today, without any wait-cursor event during construction.

@@ -1,8 +1,9 @@
 /*
  * Hosts the external-reference browser with a SelectLinkViewModel as its DataContext. The view
  * model is built either from a project, namespace and required type, or from one variable item.
- * The control re-raises the view model's click, double-click, Enter and wait-cursor events through
- * its own events. Hosts check a chosen node with CheckSelection for TagDbDataNode entries or
+ * The control re-raises the click, double-click, Enter and wait-cursor events of whichever view
+ * model is its DataContext at the moment; assigning another SelectLinkViewModel moves the
+ * forwarding to it. Hosts check a chosen node with CheckSelection for TagDbDataNode entries or
  * CheckOpcSelection for OPC UA nodes. They read the selection with GetCurrentDataNode and call
  * OnClose when they close.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm.POCO;
 using NormeTra.UaBase;
@@ -29,10 +31,27 @@
         /// </summary>
         private readonly JVSVarType m_vtRequired;
 
+        /// <summary>
+        /// The view model whose events are forwarded at the moment. It follows DataContext and is
+        /// null while DataContext is not a SelectLinkViewModel.
+        /// </summary>
+        private SelectLinkViewModel m_viewModel;
+
+        /// <summary>
+        /// The last wait-cursor state passed on to the host. It is needed to switch the cursor off
+        /// when the view model that switched it on is replaced.
+        /// </summary>
+        private bool m_bWaitCursorShown;
+
 
         public event Action<BaseDataNode> DoubleClickedTreeNode;
         public event Action<BaseDataNode> ClickedTreeNode;
         public event Action<BaseDataNode> EnterPressed;
+        /// <summary>
+        /// Raised with true when the wait cursor is to be shown and with false when it is to be
+        /// removed. If the view model is replaced while the cursor is shown, the control raises
+        /// false on its own, because the replaced view model is no longer heard.
+        /// </summary>
         public event Action<bool> ShowWaitCursor;
 
 
@@ -42,31 +61,16 @@
             // Sets the UI culture of the calling thread, not just of this control, before the view
             // model and XAML are created; the setting stays on the thread afterwards.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-US");
-            // ViewModelSource.Create builds the DevExpress POCO view model. The handlers below are
-            // attached to that instance, so replacing DataContext later would stop the forwarding
-            // unless they are attached again.
+            // Registered before DataContext is assigned, so the first view model is connected in
+            // the same way as any later one.
+            DataContextChanged += OnDataContextChanged;
+            // ViewModelSource.Create builds the DevExpress POCO view model. Assigning it connects
+            // its events through OnDataContextChanged.
             DataContext = ViewModelSource.Create(() => new SelectLinkViewModel(
                 project, 
                 sCurrentNamespace, 
                 vtRequired));
 
-            ((SelectLinkViewModel)DataContext).ShowWaitCursor += show =>
-            {
-                // With no subscriber on the control's event, the view model's event is dropped.
-                ShowWaitCursor?.Invoke(show);
-            };
-            ((SelectLinkViewModel)DataContext).ClickedTreeNode += node =>
-            {
-                ClickedTreeNode?.Invoke(node);
-            };
-            ((SelectLinkViewModel)DataContext).DoubleClickedTreeNode += node =>
-            {
-                DoubleClickedTreeNode?.Invoke(node);
-            };
-            ((SelectLinkViewModel)DataContext).EnterPressed += node =>
-            {
-                EnterPressed?.Invoke(node);
-            };
             // InitializeComponent runs after DataContext is assigned, so the XAML bindings find
             // the view model as soon as they are created.
             InitializeComponent();
@@ -76,30 +80,83 @@
         public SelectExternDataReferencesControl(VariableItem varItem)
         {
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-US");
-            // With a null varItem no view model is created here and no events are forwarded; only
-            // the XAML is loaded.
+            DataContextChanged += OnDataContextChanged;
+            // With a null varItem no view model is created here and only the XAML is loaded. Events
+            // are forwarded as soon as a SelectLinkViewModel is assigned to DataContext.
             if (varItem != null)
             {
                 DataContext = ViewModelSource.Create(() => new SelectLinkViewModel(varItem));
-
-                ((SelectLinkViewModel)DataContext).ShowWaitCursor += show =>
-                {
-                    ShowWaitCursor?.Invoke(show);
-                };
-                ((SelectLinkViewModel)DataContext).ClickedTreeNode += node =>
-                {
-                    ClickedTreeNode?.Invoke(node);
-                };
-                ((SelectLinkViewModel)DataContext).DoubleClickedTreeNode += node =>
-                {
-                    DoubleClickedTreeNode?.Invoke(node);
-                };
-                ((SelectLinkViewModel)DataContext).EnterPressed += node =>
-                {
-                    EnterPressed?.Invoke(node);
-                };
             }
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Moves the event forwarding from the previous view model to the new one. A DataContext of
+        /// any other type, or null, leaves the control disconnected.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newViewModel = e.NewValue as SelectLinkViewModel;
+            if (ReferenceEquals(m_viewModel, newViewModel))
+                return;
+
+            DetachViewModel();
+            AttachViewModel(newViewModel);
+
+            // The replaced view model can no longer report the end of its work. This comes last
+            // because a subscriber may assign DataContext again, and by now the control is in a
+            // consistent state for that.
+            if (m_bWaitCursorShown)
+                OnViewModelShowWaitCursor(false);
+        }
+
+        private void AttachViewModel(SelectLinkViewModel viewModel)
+        {
+            m_viewModel = viewModel;
+            if (m_viewModel == null)
+                return;
+
+            m_viewModel.ShowWaitCursor += OnViewModelShowWaitCursor;
+            m_viewModel.ClickedTreeNode += OnViewModelClickedTreeNode;
+            m_viewModel.DoubleClickedTreeNode += OnViewModelDoubleClickedTreeNode;
+            m_viewModel.EnterPressed += OnViewModelEnterPressed;
+        }
+
+        private void DetachViewModel()
+        {
+            if (m_viewModel == null)
+                return;
+
+            m_viewModel.ShowWaitCursor -= OnViewModelShowWaitCursor;
+            m_viewModel.ClickedTreeNode -= OnViewModelClickedTreeNode;
+            m_viewModel.DoubleClickedTreeNode -= OnViewModelDoubleClickedTreeNode;
+            m_viewModel.EnterPressed -= OnViewModelEnterPressed;
+            m_viewModel = null;
+        }
+
+        // The handlers below only pass the view model's events on. With no subscriber on the
+        // control's event, the view model's event is dropped.
+
+        private void OnViewModelShowWaitCursor(bool bShow)
+        {
+            m_bWaitCursorShown = bShow;
+            ShowWaitCursor?.Invoke(bShow);
+        }
+
+        private void OnViewModelClickedTreeNode(BaseDataNode node)
+        {
+            ClickedTreeNode?.Invoke(node);
+        }
+
+        private void OnViewModelDoubleClickedTreeNode(BaseDataNode node)
+        {
+            DoubleClickedTreeNode?.Invoke(node);
+        }
+
+        private void OnViewModelEnterPressed(BaseDataNode node)
+        {
+            EnterPressed?.Invoke(node);
         }
 
 
@@ -226,9 +283,9 @@
 
         public BaseDataNode GetCurrentDataNode()
         {
-            // Returns null when the selected tab is not an ExternalDataReferenceItem or when that
-            // tab has no current node.
-            var datacont = ((SelectLinkViewModel)DataContext).SelectedTabControlItem as ExternalDataReferenceItem;
+            // Returns null when no view model is connected, when the selected tab is not an
+            // ExternalDataReferenceItem or when that tab has no current node.
+            var datacont = m_viewModel?.SelectedTabControlItem as ExternalDataReferenceItem;
             return datacont?.CurrentDataNode;
         }
 
